The cheat menu shows every cheat at once in a single column that grows downwards without limit, so each new cheat pushes the last ones closer to the edge of the screen. The only way to move the highlight is one entry at a time. Show at most fourteen entries at once. The list should follow the highlight, Page Up/Page Down should move a whole page, and Home/End should jump to either end. Mouse users need something clickable to reach the other pages, showing how many entries are hidden. The highlight must never sit on an entry that is off the page. Shorter lists keep today's layout.

EvilStart clones the prototype once per cheat and shifts each clone down by a running spacing that grows by 20 every time. Nothing caps that number. When the menu opens, the toggle loop in EvilUpdate activates every clone in the list, so the column's height is simply the number of cheats times 20 units. The menu builds itself from methods, which makes adding a cheat almost free, and the cost shows up here as a column that keeps getting longer.

To put numbers on it, take a list of 28 entries. Today the first sits at the prototype's position and the last sits 27 times 20, so 540 units, below it. Whether that already falls off the screen depends on the canvas scale and the prototype's anchor, which I would have to check in the scene. Either way the layout has no answer once it does happen, because neither the keyboard nor the mouse can bring a lower entry into view.

Movement has a related problem. MoveMarkCheat only ever receives 1 or -1 from EvilUpdate, so getting from the top to the bottom of 28 entries takes 27 steps after the first one is marked. Key repeat helps, but it accelerates, and with entries that win or lose the map in the same list I don't want people overshooting and correcting by feel.

My plan is a page of fourteen rows over the existing list. The cheats list keeps all its entries in the order EvilStart produces them, and one integer, firstVisible, says which entry occupies the top row. The order matters because the file's header states that the highlight index has to line up with a second enumeration of the methods. Paging must therefore change only what is shown and where, never what an index means.

The obvious alternative is to wrap the entries into several columns. It would be less code, but the column width depends on the longest method name and on the prototype's layout, and it only postpones the problem. Another option is a scroll view from the UI library, but that needs a viewport, a mask and content objects set up around the prototype, while this menu deliberately assembles itself from a single cloned object. Plain row placement suits it better.

All visibility and placement goes into one method, RefreshRows. It walks the list, activates an entry only if the menu is open and its index falls within the page, and places it at the row given by its index minus firstVisible. The toggle branch in EvilUpdate then calls this instead of its own loop, so opening the menu cannot accidentally reactivate entries outside the page. Since the field show is what the method reads, the local variable of the same name in EvilUpdate does no harm.

The page follows the highlight at the end of MarkCheat, where firstVisible is clamped between index minus thirteen and index. That moves the page by the smallest amount that brings the entry in. With 28 entries, firstVisible at 0 and entry 13 marked, pressing down today marks entry 14 and leaves every row where it was. With the new lines firstVisible becomes 1, entry 14 lands in the bottom row 260 units below the origin, and the hints report 1 entry hidden above and 13 below.

Page movement needs more care, because Submit runs whatever is highlighted. If the page moved and the highlight stayed behind, Enter could run a cheat nobody is looking at. ScrollPage therefore moves both by the same fourteen. From firstVisible 0 with entry 3 marked, a page down gives firstVisible 14 and entry 17, still in the fourth row. A second page down leaves firstVisible at 14, its maximum for 28 entries, and clamps the highlight from 31 to 27, the last entry.

The two clamps agree with each other, which is the property I care about most. A highlight inside the page before the step is inside it afterwards, including when the page stops short at either end, so the clamp in MarkCheat has nothing left to correct after a page step. Home and End simply call MarkCheat with 0 and with the last index, and the same clamp brings the page along.

Nothing being marked is a separate state, because markedCheat starts at -1. Paging with the mouse should not invent a highlight, so ScrollPage only refreshes the rows in that case. The first up or down press then marks the top entry on the page instead of always entry 0. On an unscrolled list that is still entry 0 for both directions, exactly what the present max and min expression yields; after paging to firstVisible 14 it becomes entry 14, which is what someone looking at that page expects.

Entries can be clicked, so mouse users must be able to page as well. I add two rows cloned from the same prototype and labelled after their keys, with the number of entries hidden in that direction. They sit in fixed rows just under the page, so the first entry keeps the prototype's position and repeated clicks hit the same spot. Each one disappears when nothing is hidden on its side, which means a list of fourteen or fewer shows neither and looks as it does now. The mouse wheel would be more natural, but it probably already drives the camera, so I leave it alone.

Cloning now happens for two kinds of row, so it belongs in a helper. That helper and the other new ones must be instance methods: EvilStart lists the type's static methods, and a static helper would turn up in the menu as a cheat. Placement asks UpgradeToTMPro.GetOrAdd for the row's text component again, as does relabelling the hints. I take its name to mean that it returns the existing component on later calls, and that is worth confirming.

For the keys I read Page Up, Page Down, Home and End directly through Input, the way the Delete key is read, since I know of no named buttons for paging in the input setup. Page Up and Page Down get their own ButtonRepeatCheck fields so holding them repeats like up and down do, and each requires its opposite to be released. A gamepad still reaches every entry because stepping scrolls the page. I should also check that the game does not use these keys for something else while the menu is open.

A test should pin down the index arithmetic before anything visual. With 28 entries it should cover stepping past row fourteen in both directions, paging down twice and back up, Home and End, and the first step after paging with nothing marked, asserting each time that the highlight lies within the page. A list of fourteen should show no hints and put the last entry 260 units down, as today. Closing and reopening on the second page should bring back that page only, with its highlight intact.

@@ -3,8 +3,11 @@
  * menu buttons. On start, each static method that is not a special-name method and does not carry
  * CompilerGeneratedAttribute gets a clickable text entry cloned from a prototype. Each frame,
  * while cheats are enabled, the Delete key or the "CheatMenu" button toggles the entries and
- * Cancel closes them. While open, digital up/down move a red highlight with key repeat, and Submit
- * runs the highlighted method. InvokeCheat re-enumerates the methods with the same filters as
+ * Cancel closes them. Only one page of RowsPerPage entries is shown at a time. While open, digital
+ * up/down move a red highlight with key repeat, Page Up/Page Down or the two clickable rows under
+ * the list move by a whole page, Home/End jump to either end, and Submit runs the highlighted
+ * method. The page always contains the highlight, and paging never changes the order of the
+ * entries. InvokeCheat re-enumerates the methods with the same filters as
  * EvilStart, so the highlight index and the method list stay aligned only if both enumerations
  * keep the same order.
  */
@@ -33,11 +36,33 @@
         private bool show;
         private List<GameObject> cheats = new List<GameObject>();
         /// <summary>
-        /// Index into cheats of the red entry, or -1 when none is marked; from -1, MoveMarkCheat(1)
-        /// gives max(0, 0) = 0 and MoveMarkCheat(-1) gives max(-2, 0) = 0, so the first move always
-        /// lands on the first entry.
+        /// Number of entries on one page; the two paging rows come on top of that.
+        /// </summary>
+        private const int RowsPerPage = 14;
+        /// <summary>
+        /// Distance between two rows, in units of the anchored position.
+        /// </summary>
+        private const int RowHeight = 20;
+        private const string PageUpLabel = "PageUp";
+        private const string PageDownLabel = "PageDown";
+        /// <summary>
+        /// Index into cheats of the red entry, or -1 when none is marked; from -1, the first move
+        /// in either direction marks the top entry of the current page.
         /// </summary>
         private int markedCheat = -1;
+        /// <summary>
+        /// Index into cheats of the entry in the top row of the current page.
+        /// </summary>
+        private int firstVisible;
+        /// <summary>
+        /// Anchored position of the top row, taken over from the prototype.
+        /// </summary>
+        private Vector2 rowOrigin;
+        /// <summary>
+        /// Clickable rows under the page; each is shown only while entries are hidden on its side.
+        /// </summary>
+        private GameObject pageUpRow;
+        private GameObject pageDownRow;
         /// <summary>
         /// Cloned once per cheat; it is deactivated in EvilStart so the prototype itself never
         /// shows as an entry.
@@ -50,6 +75,8 @@
         /// </summary>
         private ButtonRepeatCheck buttonDown;
         private ButtonRepeatCheck buttonUp;
+        private ButtonRepeatCheck buttonPageDown;
+        private ButtonRepeatCheck buttonPageUp;
 
         void IEvilUpdate.EvilUpdate()
         {
@@ -66,11 +93,9 @@
                 {
                     this.show = !this.show;
 
-                    // Visibility is applied entry by entry rather than through a parent object.
-                    for (var i = 0; i < cheats.Count; i++)
-                    {
-                        cheats[i].SetActive(this.show);
-                    }
+                    // Visibility is applied row by row rather than through a parent object, so
+                    // only the current page appears.
+                    RefreshRows();
                 }
 
                 if (this.show)
@@ -87,10 +112,15 @@
                         InvokeCheat(markedCheat);
                     }
 
-                    // Both repeat checks are updated every frame, even when the other direction
-                    // wins, so each timer resets as soon as its button is released.
+                    var pageDown = Input.GetKey(KeyCode.PageDown);
+                    var pageUp = Input.GetKey(KeyCode.PageUp);
+
+                    // All repeat checks are updated every frame, even when another button wins,
+                    // so each timer resets as soon as its button is released.
                     var scrollDown = buttonDown.Update(down);
                     var scrollUp = buttonUp.Update(up);
+                    var scrollPageDown = buttonPageDown.Update(pageDown);
+                    var scrollPageUp = buttonPageUp.Update(pageUp);
 
                     // Holding up and down together moves nothing, because each branch requires the
                     // opposite button to be released.
@@ -102,6 +132,22 @@
                     {
                         MoveMarkCheat(-1);
                     }
+                    else if (scrollPageDown && !(pageUp))
+                    {
+                        ScrollPage(1);
+                    }
+                    else if (scrollPageUp && !(pageDown))
+                    {
+                        ScrollPage(-1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.Home))
+                    {
+                        MarkCheat(0);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.End))
+                    {
+                        MarkCheat(cheats.Count - 1);
+                    }
                 }
             }
         }
@@ -122,7 +168,6 @@
             // type, so each private static cheat below becomes one entry.
             var items = GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
-            var spacing = 0;
             for (var i = 0; i < items.Length; i++)
             {
                 var method = items[i];
@@ -141,24 +186,6 @@
                 {
                     continue;
                 }
-
-                // The clone takes the method name both as its object name and as its label.
-                var item = Instantiate(cheatPrototype);
-
-                item.name = method.Name;
-
-                // Passing false keeps the prototype's local layout under this object instead of
-                // preserving its world position.
-                item.transform.SetParent(transform, false);
-
-                var text = UpgradeToTMPro.GetOrAdd(item);
-
-                text.s_text(method.Name);
-
-                // Each entry sits 20 units below the previous one: the first at the prototype's
-                // position, the second 20 lower, the third 40 lower.
-                text.rectTransform.anchoredPosition -= spacing * Vector2.up;
-                spacing += 20;
 
                 // method is declared inside the loop, so each closure captures its own MethodInfo;
                 // the static method is invoked with a null target and no arguments, and exceptions
@@ -168,14 +195,19 @@
                     method.Invoke(null, null);
                 };
 
-                item.GetOrAddComponent<Button>().onClick.AddListener(closure);
-
-                // show was set to false above, so every entry starts hidden until the menu is
-                // opened.
-                item.SetActive(show);
-
-                cheats.Add(item);
-            }
+                cheats.Add(CreateRow(method.Name, closure));
+            }
+
+            pageUpRow = CreateRow(PageUpLabel, delegate { ScrollPage(-1); });
+            pageDownRow = CreateRow(PageDownLabel, delegate { ScrollPage(1); });
+
+            // The paging rows keep fixed places under the page, so they do not move away from the
+            // mouse while someone clicks through the list.
+            PlaceRow(pageUpRow, RowsPerPage);
+            PlaceRow(pageDownRow, RowsPerPage + 1);
+
+            // show was set to false above, so every row starts hidden until the menu is opened.
+            RefreshRows();
         }
 
         /// <summary>
@@ -202,7 +234,10 @@
         /// </summary>
         private void MoveMarkCheat(int delta)
         {
-            var index = Mathf.Min(Mathf.Max(markedCheat + delta, 0), cheats.Count - 1);
+            // With nothing marked there is no entry to move from, so the page decides where the
+            // highlight appears.
+            var target = markedCheat == -1 ? firstVisible : markedCheat + delta;
+            var index = Mathf.Min(Mathf.Max(target, 0), cheats.Count - 1);
 
             MarkCheat(index);
         }
@@ -219,6 +254,107 @@
             var cheat = cheats[index];
 
             cheat.FromGameObject().s_color(UnityEngine.Color.red);
+
+            // Scrolls by the smallest amount that brings the entry onto the page; an entry that is
+            // already on it leaves the page where it is.
+            firstVisible = Mathf.Clamp(firstVisible, index - RowsPerPage + 1, index);
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Moves the page and the highlight together, so that Submit never runs an entry that is
+        /// not on screen: with 28 entries, page start 0 and entry 3 marked, a step of +1 gives page
+        /// start 14 and entry 17.
+        /// </summary>
+        private void ScrollPage(int direction)
+        {
+            var step = direction * RowsPerPage;
+            var lastPageStart = Mathf.Max(cheats.Count - RowsPerPage, 0);
+
+            firstVisible = Mathf.Clamp(firstVisible + step, 0, lastPageStart);
+
+            // Paging alone does not create a highlight.
+            if (markedCheat == -1)
+            {
+                RefreshRows();
+
+                return;
+            }
+
+            MoveMarkCheat(step);
+        }
+
+        /// <summary>
+        /// Clones the prototype into a clickable text row. This and the other helpers must not be
+        /// static, because every static method of this class becomes a menu entry.
+        /// </summary>
+        private GameObject CreateRow(string label, UnityEngine.Events.UnityAction onClick)
+        {
+            // The clone takes the label both as its object name and as its text.
+            var row = Instantiate(cheatPrototype);
+
+            row.name = label;
+
+            // Passing false keeps the prototype's local layout under this object instead of
+            // preserving its world position.
+            row.transform.SetParent(transform, false);
+
+            var text = UpgradeToTMPro.GetOrAdd(row);
+
+            text.s_text(label);
+
+            // Every clone starts out at the prototype's position, which is the top row.
+            rowOrigin = text.rectTransform.anchoredPosition;
+
+            row.GetOrAddComponent<Button>().onClick.AddListener(onClick);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Slot 0 is the prototype's position, slot 1 is 20 units lower, slot 2 is 40 lower.
+        /// </summary>
+        private void PlaceRow(GameObject row, int slot)
+        {
+            UpgradeToTMPro.GetOrAdd(row).rectTransform.anchoredPosition = rowOrigin - slot * RowHeight * Vector2.up;
+        }
+
+        /// <summary>
+        /// Applies the open state and the current page to all rows.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (var i = 0; i < cheats.Count; i++)
+            {
+                var slot = i - firstVisible;
+                var visible = show && slot >= 0 && slot < RowsPerPage;
+
+                if (visible)
+                {
+                    PlaceRow(cheats[i], slot);
+                }
+
+                cheats[i].SetActive(visible);
+            }
+
+            RefreshPageRow(pageUpRow, PageUpLabel, firstVisible);
+            RefreshPageRow(pageDownRow, PageDownLabel, cheats.Count - firstVisible - RowsPerPage);
+        }
+
+        /// <summary>
+        /// hiddenCount is zero or negative when there is nothing more to show on that side.
+        /// </summary>
+        private void RefreshPageRow(GameObject row, string label, int hiddenCount)
+        {
+            var visible = show && hiddenCount > 0;
+
+            if (visible)
+            {
+                UpgradeToTMPro.GetOrAdd(row).s_text(label + " (" + hiddenCount + " more)");
+            }
+
+            row.SetActive(visible);
         }
 
         /// <summary>
